The ball panel trusts every index and object name it is given. A click on an object whose name matches no ball still deselects the current one and resends its effect. An avatar name or an assigned index that belongs to no ball becomes the selection and goes out in an info request. If no avatar matches the selection, laying out the avatars runs past the four positions.

Such clicks and assignments should leave the selection alone and send nothing. An open type without a ball should keep the present selection, or use the first ball if there is none. The avatar layout should never fail.

The panel works with five balls, numbered 0 to 4, and everything it sends is keyed by that number. The weak point is that nothing checks whether a number really is one of those five. The currentIndex setter only compares the incoming value with the stored one, so any different integer is stored and sent out as "sSacrificeBallInfoReq". Several paths feed that number from names or from an open type, and each has a case where the answer may not be a ball.

The first path is the click on a ball icon. The branches in OnSelected test the object's name, and the last one ends by setting currentIndex to 4. After that chain the code always calls OnUnSelect with the old index and sends "lSacrificeShowUIEffect". There is no final else, so a name that matches nothing drops straight through. Say ball 2 is current and the clicked object is called "frame". Today OnUnSelect(2) runs although nothing else was chosen, and the effect for ball 2 is sent again. The selection is still 2, but its icon has been put back to the unselected state.

A final else that returns fixes that. With the same click on "frame", OnUnSelect is never reached and no notification goes out, so ball 2 keeps its selected look. The five recognised names behave as they do now, because none of them enters the new branch. I considered resolving the name to a number first and then handling all balls in one place, but that reworks every branch to gain one missing case, which is more churn than the problem deserves.

The second path is the avatar click. OnAvatarDidClick assigns whatever GetIndexWithSpriteName returns and then sends the effect for currentIndex. That lookup probably answers with something like -1 for a name it does not know, though its exact answer still has to be checked. If it does, with ball 2 current, today the setter stores -1, an info request goes out with -1, and the effect key is looked up for -1 cast to SacrificeBallType. With the check in place the method returns at once, the index stays 2, and neither message is sent.

Refusing the value in the setter alone would not be enough for this handler. The assignment would be dropped, but the next line would still send the effect, this time for the ball that was already current. That is a smaller fault than asking about a ball that does not exist, but a click that leads nowhere should cause nothing at all. So the handler tests the looked-up index itself before it assigns.

The setter still needs the same test, because currentIndex is public and any code may assign it. An assignment of 7 is stored and requested today; afterwards it is ignored and the old value stays. I know that SacrificeWindow returns ballPanel.currentIndex and also puts it into an "sSacrificeBallInfoReq" of its own, so a bad value held here does not stay inside the panel. I prefer ignoring to throwing: these values arrive through interface events, where an exception helps nobody, and keeping the last good ball is a sensible state. Clamping 7 to 4 would be worse, since it would select a ball that no one asked for.

The third path is CreateAvatarList, which writes the result of GetIndexWithOpenType straight into the _currentIndex field. That avoids the setter, and it has to keep doing so, because going through the setter would send a request before the avatars are sorted. It also means the setter's new test never sees this value. A small method therefore picks the index: the open type's ball if it has one, else the present selection if that is a ball, else 0. With an open type that gives -1 while ball 3 is current, the field becomes -1 today and stays 3 afterwards. If nothing valid is selected either, the result is 0.

The fourth place is the layout in SortAvatarList. positionArray holds eight numbers, four x,y pairs, and slot j reads elements 2j and 2j+1. That is only enough because the avatar of the current ball is hidden. If no avatar's name maps back to _currentIndex, nobody is hidden, the fifth avatar gets j equal to 4, and the read of element 8 lies beyond the last element, 7. That throws an IndexOutOfRangeException in the middle of the layout.

The repaired start index makes that less likely but does not rule it out, since the comparison also depends on each name mapping back to its number. So the loop hides an avatar once j has reached the number of pairs, which I derive from positionArray.Length rather than write as another 4. In the ordinary case nothing changes. With ball 2 current, avatars 0, 1, 3 and 4 take slots 0 to 3. With ball 4 current, the first four avatars fill the slots and the last is hidden, as it is now. Only when nothing matches does the new condition decide, and then the last avatar is the one hidden.

All the index tests share one private method that accepts 0 up to but not including AvatarCount, so the handlers, the start index and the setter cannot drift apart. I leave the effect notifications after a valid choice alone, including the one resent when the avatar of the current ball is clicked, because that is a valid index and not part of this problem. The comments on the panel, on the position table and on the property need to mention the new rule, or a reader would not learn that an assignment can be ignored.

Tests should pin the edges. Assigning -1 or 5 leaves currentIndex as it was and sends no request, while 0 and 4 are still accepted. A click with an unknown name sends nothing and leaves the current icon untouched. The layout with no matching avatar finishes with four avatars active and one hidden. I still have to check what triggers the building of the avatar list in practice; the icon click and the setter matter regardless of that.

@@ -2,8 +2,9 @@
  * Runs a panel of five selectable balls, each drawn as a large icon with a label sprite below it.
  * Clicking an icon switches it to its "01" sprite and the previous choice back to "02", then sets
  * currentIndex. The currentIndex setter sends "sSacrificeBallInfoReq" with the new index whenever
- * the value changes. Each selection path also sends "lSacrificeShowUIEffect" with the effect key
- * for that ball type. CreateSubviews must run first, because it builds the sprites and selects
+ * the value changes, and ignores an index that belongs to no ball. Each selection path also sends
+ * "lSacrificeShowUIEffect" with the effect key for that ball type; a click that leads to no ball
+ * sends nothing. CreateSubviews must run first, because it builds the sprites and selects
  * ball 0; DestroySubviews cleans them and unloads the smoke effect.
  */
 using System;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Four x,y pairs, one for each avatar slot; slot j reads elements 2j and 2j+1. There are four
-    /// slots because the current ball's avatar is hidden.
+    /// slots because the current ball's avatar is hidden. Should no avatar match the current index,
+    /// the last one is hidden for want of a slot.
     /// </summary>
     float[] positionArray = { 340, -90, 670, -90, 243, -285, 768, -285 };
 
@@ -171,6 +173,12 @@
                 return;
             thunderSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas", "thundersoul01", "uiatlas");
             currentIndex = 4;
+        }
+        else
+        {
+            // The name matches no ball. Going on would deselect the current ball without selecting
+            // another one.
+            return;
         }
         OnUnSelect(index);
         AppFacade.getInstance().SendNotification("lSacrificeShowUIEffect", SacrificeUtil.GetEffectKeyStringWithType((SacrificeBallType)currentIndex));
@@ -317,11 +325,27 @@
 
             UIEventListener.Get(tempSprite.gameObject).onClick = OnAvatarDidClick;
         }
-        _currentIndex = SacrificeUtil.GetIndexWithOpenType();
+        _currentIndex = GetStartIndex();
 
         SortAvatarList();
     }
 
+    /// <summary>
+    /// Index of the ball that belongs to the open type. If the open type maps to no ball, the
+    /// present selection is kept; if that is no ball either, ball 0 is used.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        int index = SacrificeUtil.GetIndexWithOpenType();
+        if (IsBallIndex(index))
+            return index;
+
+        if (IsBallIndex(_currentIndex))
+            return _currentIndex;
+
+        return 0;
+    }
+
     private void BeginTweenAlpha()
     {
     }
@@ -336,11 +360,14 @@
     private void SortAvatarList()
     {
         int j = 0;
+        int slotCount = positionArray.Length / 2;
         for (int i = 0; i < AvatarCount; i++)
         {
             GameObject go = arrList[i];
 
-            if (SacrificeUtil.GetIndexWithSpriteName(go.name) == _currentIndex)
+            // Once every slot is taken there is no position left to read, so the avatar is hidden
+            // even if it is not the current one.
+            if (j >= slotCount || SacrificeUtil.GetIndexWithSpriteName(go.name) == _currentIndex)
             {
                 go.gameObject.SetActive(false);
             }
@@ -406,23 +433,42 @@
     }
 
     /// <summary>
-    /// Selects the ball whose index the clicked avatar's sprite name maps to.
+    /// Selects the ball whose index the clicked avatar's sprite name maps to. A name that maps to
+    /// no ball is ignored, and the effect of the current ball is not resent for it.
     /// </summary>
     private void OnAvatarDidClick(GameObject obj)
     {
-        currentIndex = SacrificeUtil.GetIndexWithSpriteName(obj.name);
+        int index = SacrificeUtil.GetIndexWithSpriteName(obj.name);
+        if (!IsBallIndex(index))
+            return;
+
+        currentIndex = index;
         AppFacade.getInstance().SendNotification("lSacrificeShowUIEffect", SacrificeUtil.GetEffectKeyStringWithType((SacrificeBallType)currentIndex));
     }
     #endregion
 
     /// <summary>
+    /// True for 0 to 4, the indexes that stand for one of the five balls.
+    /// </summary>
+    private static bool IsBallIndex(int index)
+    {
+        return index >= 0 && index < AvatarCount;
+    }
+
+    /// <summary>
     /// 当前球的索引值
+    /// Assigning an index that belongs to no ball leaves the selection as it is.
     /// </summary>
     public int currentIndex
     {
         get { return _currentIndex; }
         set
         {
+            // Dropped here so that neither the window nor the proxy gets to see a ball that does
+            // not exist.
+            if (!IsBallIndex(value))
+                return;
+
             // Assigning the same value sends no request, so repeat selections do not reach the
             // proxy.
             if (_currentIndex != value)
